The container edit panel gets its geometry wrong in two situations. When it is expanded before the nested editor has reported an adjusted height, it is pinned to a height of 0 and disappears. It should open at the full height of its present layout. The CSS text boxes also drift: assigning the same label width again shifts and shrinks them further, and a nested editor that does not accept its suggested height pulls them out of place. Repeating either must change nothing. The right edges of the boxes must stay fixed, and labels hidden by a non-positive width must return with a positive one.

I start with the expanded height. `_desiredExpandedHeight` is a plain int whose comment says that it stays 0 until the `MinHeightOfHostControlSet` handler reports an adjustment. `ExpandCollapse` reads it without any check, so expanding before that report puts 0 into the height of `MinimumSize` and `MaximumSize` and then sets `Height` to 0. The panel is formally expanded, yet nothing of it can be seen.

This state is reachable. The enclosing left layout section calls `ExpandCollapse` with `fromExternal: true` whenever the selection scope changes, and that call carries no promise that the nested editor has already been measured. The handler also skips everything but its log line when `DidAdjust` is false, so an editor that is content with its height never fills the field. In that case the 0 is permanent, not just an early state.

The second weakness is in the `WidestLabelWidth` setter. For a positive value it computes a delta from the value, the label width, the margins and 8, and then adds that delta to the current `Left` of both boxes. The delta describes a distance from the starting layout, but it is applied to wherever the previous assignment left the boxes. The setter is therefore only correct the first time.

With value 100, a label width of 57 and margins totalling 6, the delta is 29. If the box starts level with its label, the first assignment puts it 29 pixels to the right and makes it 29 pixels narrower. The second assignment of 100 yields 29 again, so the box ends 58 pixels to the right and 58 narrower. Under the new lines the first assignment gives the same 29, and the second computes 29 minus the 29 already applied, which is 0.

The nested editor's handler has a related flaw. It takes the difference between the current and the suggested height, subtracts it from the editor's `Height`, and moves every control below by the same number, assuming that the editor took the height. Suppose the editor has a minimum height of 100, stands at 100, and the suggestion is 80. The difference is 20, the editor stays at 100, and the boxes still move up by 20 and overlap it. Each further report of 80 moves them up by another 20.

All three problems have one cause: positions and heights are built up from earlier results or from assumptions, where they should follow from the layout itself. I therefore want to treat them together, with a few small private helpers that own the geometry, and let the constructor, the setter, the handler and `ExpandCollapse` all go through them. The sequence that pins the height currently exists three times, so this also leaves one place that decides how a height is applied.

For the expanded height I measure once in the constructor, right after the collapsed height is taken from `containerLabel.Bottom`. The measurement is the bottom of `containerInlineCssTextBox` when the CSS controls are shown and the bottom of `containerTempControl` otherwise, which is the rule the handler already uses. The branch without CSS controls pinned itself to `containerTempControl.Bottom` and now reaches the same number through the stored field.

A tempting alternative is to drop the field and measure on every expansion. I decide against it, because a child anchored to the bottom would change its bounds while the panel is collapsed, and an expansion would then read a shrunken value. I have not checked the anchors, but a stored measurement does not depend on them in that way. Substituting a fixed minimum when the field is 0 would be worse, since it would hide the missing measurement behind an arbitrary number.

For the text boxes I record how far each one has been shifted and apply only the difference to the requested shift. Storing absolute `Left` and `Width` values from the constructor would be simpler to read, but the boxes probably stretch with the panel, and a stored width would undo such a resize. Working with a difference leaves any width gained in between intact and keeps the right edge where it is, because `Left` and `Width` always change by opposite amounts.

The non-positive case needs care. Today it aligns both boxes with their labels, but widens the inline box by the offset of the CSS class pair. I let each box use the offset to its own label. When both pairs have the same offset, the result is identical. When they differ, the inline box now keeps its right edge, which the old calculation did not guarantee. Because this move is recorded as a shift too, a later positive value places the boxes exactly where it would have placed them from the start.

The present setter hides the labels for a non-positive value and never shows them again, so a following positive value reserves room for labels that remain invisible. Setting `Visible` from the sign of the value in both directions fixes that. For a panel that only ever receives positive values this changes nothing, provided that the labels start out visible.

In the handler I note the gap between the editor's bottom and each control below, set the height, and then place each control at the new bottom plus its gap. For an editor at 14 with a suggestion of 80, the controls move down by 66, just as before. In the refused case from 100 to 80 the bottom does not move, so neither do the boxes. Placing by gap is also safer than adding the measured growth, because if setting the height triggers another report, applying the same gaps again is harmless, whereas growth could be counted twice.

The gaps have to be materialized before the height changes, since a lazy `Select` would read the already moved bottom; hence the `ToArray`. After the controls are placed, the expanded height is measured again and applied according to the button's current state, so a report that arrives while the panel is collapsed still leaves it at the collapsed height, 19 with the designer values. The log line and the `DidAdjust` condition stay as they are, and `ExpandCollapse` keeps its signature and its re-entry guard.

Tests should pin down the visible geometry. A freshly constructed panel that is expanded before any report must have the height of its lowest control in use, with and without the CSS controls. Assigning 100 twice to `WidestLabelWidth` must give the same bounds as assigning it once, and 100, then 0, then 100 must restore those bounds with both labels visible. An editor that refuses a smaller height must leave the boxes in place over repeated reports, and an accepted growth from 14 to 80 must move them by exactly 66.

@@ -58,10 +58,16 @@
         /// </summary>
         private readonly bool _isInitialized;
         /// <summary>
-        /// Stays 0 until the nested editor's MinHeightOfHostControlSet handler reports an
-        /// adjustment; it then becomes the bottom of the lowest visible control.
+        /// Measured in the non-design constructor path and again whenever the nested editor
+        /// reports an adjusted height; it is the bottom of the lowest control in use.
         /// </summary>
         private int _desiredExpandedHeight;
+        /// <summary>
+        /// How far WidestLabelWidth has moved each CSS text box from its starting position;
+        /// positive values are to the right.
+        /// </summary>
+        private int _cssClassTextBoxShift;
+        private int _inlineCssTextBoxShift;
         /// <summary>
         /// With the designer values the header label has Top 0 and Height 19, so the collapsed
         /// height is 19.
@@ -81,6 +87,9 @@
             containerTempControl.BackColor = Color.Transparent;
 
             _desiredCollapsedHeight = containerLabel.Bottom;
+
+            // Measured up front, so that expanding works before the nested editor has reported.
+            _desiredExpandedHeight = measureExpandedHeight();
 
             // The CSS boxes push a live notification on every edit.
             if (ShowCssControls)
@@ -97,10 +106,7 @@
                 Controls.Remove(containerInlineCssLabel);
                 Controls.Remove(containerInlineCssTextBox);
 
-                var newHeight = containerTempControl.Bottom;
-                MinimumSize = new Size(1, newHeight);
-                MaximumSize = new Size(4096, newHeight);
-                Height = newHeight;
+                applyDesiredHeight(true);
             }
 
             _isInitialized = true;
@@ -137,30 +143,28 @@
             }
             set
             {
-                // A non-positive width hides both labels and stretches both boxes left by the CSS
-                // class pair's offset; the inline pair reuses that same delta.
-                if (value <= 0)
+                var wantLabels = value > 0;
+
+                containerCssClassLabel.Visible = wantLabels;
+                containerInlineCssLabel.Visible = wantLabels;
+
+                if (wantLabels)
                 {
-                    containerCssClassLabel.Visible = false;
-                    var delta = containerCssClassTextBox.Left - containerCssClassLabel.Left;
-                    containerCssClassTextBox.Left = containerCssClassLabel.Left;
-                    containerCssClassTextBox.Width += delta;
-
-                    containerInlineCssLabel.Visible = false;
-                    containerInlineCssTextBox.Left = containerInlineCssLabel.Left;
-                    containerInlineCssTextBox.Width += delta;
+                    // The shift counts from the starting position, so assigning the same width
+                    // again moves nothing; for example, value 100, label width 57 and margins
+                    // totaling 6 give 100 - 57 - 6 - 8 = 29.
+                    var shift = value - containerCssClassLabel.Width - containerCssClassTextBox.Margin.Left - containerCssClassTextBox.Margin.Right - 8 /*for due rect*/;
+
+                    shiftTextBox(containerCssClassTextBox, ref _cssClassTextBoxShift, shift);
+                    shiftTextBox(containerInlineCssTextBox, ref _inlineCssTextBoxShift, shift);
                 }
                 else
                 {
-                    // Shifts both boxes right and shrinks them by the same amount, keeping their
-                    // right edges fixed; for example, value 100, label width 57 and margins
-                    // totaling 6 give 100 - 57 - 6 - 8 = 29.
-                    var delta = value - containerCssClassLabel.Width - containerCssClassTextBox.Margin.Left - containerCssClassTextBox.Margin.Right - 8 /*for due rect*/;
-                    containerCssClassTextBox.Left += delta;
-                    containerCssClassTextBox.Width -= delta;
-
-                    containerInlineCssTextBox.Left += delta;
-                    containerInlineCssTextBox.Width -= delta;
+                    // Without labels, each box starts where its own hidden label starts.
+                    shiftTextBox(containerCssClassTextBox, ref _cssClassTextBoxShift,
+                        _cssClassTextBoxShift - (containerCssClassTextBox.Left - containerCssClassLabel.Left));
+                    shiftTextBox(containerInlineCssTextBox, ref _inlineCssTextBoxShift,
+                        _inlineCssTextBoxShift - (containerInlineCssTextBox.Left - containerInlineCssLabel.Left));
                 }
             }
         }
@@ -251,6 +255,64 @@
             : new Control[] {};
 
         /// <summary>
+        /// The bottom of the lowest control in use, which depends on whether the CSS controls are
+        /// shown.
+        /// </summary>
+        private int measureExpandedHeight()
+        {
+            return ShowCssControls
+                ? containerInlineCssTextBox.Bottom
+                : containerTempControl.Bottom;
+        }
+
+        /// <summary>
+        /// Pins the panel to the expanded or the collapsed height.
+        /// </summary>
+        private void applyDesiredHeight(bool expanded)
+        {
+            var newHeight = expanded ? _desiredExpandedHeight : _desiredCollapsedHeight;
+
+            MinimumSize = new Size(1, newHeight);
+            MaximumSize = new Size(4096, newHeight);
+            Height = newHeight;
+        }
+
+        /// <summary>
+        /// Moves a text box to the given shift from its starting position. The right edge stays
+        /// fixed, and only the difference to the shift already applied has an effect.
+        /// </summary>
+        private static void shiftTextBox(Control textBox, ref int appliedShift, int shift)
+        {
+            var delta = shift - appliedShift;
+
+            textBox.Left += delta;
+            textBox.Width -= delta;
+
+            appliedShift = shift;
+        }
+
+        /// <summary>
+        /// Resizes the nested editor and keeps the controls below at their distance from its
+        /// actual bottom, even if the editor does not accept the height.
+        /// </summary>
+        private void resizeNestedEditor(Control editor, int height)
+        {
+            // ToArray reads the distances now, before the editor's bottom changes.
+            var gaps = controlsBelow
+                .Select(c => new { Control = c, Gap = c.Top - editor.Bottom })
+                .ToArray();
+
+            editor.Height = height;
+
+            foreach (var item in gaps)
+                item.Control.Top = editor.Bottom + item.Gap;
+
+            _desiredExpandedHeight = measureExpandedHeight();
+
+            applyDesiredHeight(expandCollapseButtonControl.ExpandCollapseState == ExpandCollapseState.Expanded);
+        }
+
+        /// <summary>
         /// The size handler is attached only on the first connection; later calls merely reconnect,
         /// so the handler is never added twice.
         /// </summary>
@@ -267,33 +329,10 @@
                 {
                     LoggerExtensions.Info(LogCentral.Current, $"MinHeightOfHostControlSet for container called. Suggested height is „{e.SuggestedValue}“, did adjust is „{e.DidAdjust}“.");
 
-                    // The delta is the current height minus the suggested one; for example, height
-                    // 14 and suggestion 80 give -66, so the editor grows to 80 and every control
-                    // below moves down by 66.
+                    // For example, height 14 and suggestion 80 let the editor grow to 80, and every
+                    // control below moves down by 66.
                     if (e.DidAdjust)
-                    {
-                        var c = (Control) sender;
-
-                        var delta = c.Height - e.SuggestedValue;
-
-                        c.Height -= delta;
-
-                        controlsBelow.ForEach(d => d.Top -= delta);
-
-                        // The expanded height is recomputed from the new layout, and the height
-                        // for the button's current state is applied at once.
-                        _desiredExpandedHeight = ShowCssControls
-                            ? containerInlineCssTextBox.Bottom
-                            : containerTempControl.Bottom;
-
-                        var h = expandCollapseButtonControl.ExpandCollapseState == ExpandCollapseState.Expanded
-                            ? _desiredExpandedHeight
-                            : _desiredCollapsedHeight;
-
-                        MinimumSize = new Size(1, h);
-                        MaximumSize = new Size(4096, h);
-                        Height = h;
-                    }
+                        resizeNestedEditor((Control) sender, e.SuggestedValue);
                 };
 
                 containerTempControl.Connect(this, Information.Container, null);
@@ -435,11 +474,7 @@
 
             IsInsideExpandCollapse = true;
 
-            var newHeight = expanded ? _desiredExpandedHeight : _desiredCollapsedHeight;
-
-            MinimumSize = new Size(1, newHeight);
-            MaximumSize = new Size(4096, newHeight);
-            Height = newHeight;
+            applyDesiredHeight(expanded);
 
             // Only controls with created handles are touched; when collapsed, only those starting
             // above the header label's bottom (the header row) stay enabled.
